Opening a scene in these page tests never checks that the scene actually opened. A misspelt or unregistered name is only logged, the previous scene keeps running, and a test can go on asserting against the wrong page. Each such call should fail at once with the scene name.

Some page rules are also pinned by a single example only. Mission select is checked with three missions unlocked, GameWin's raise-never-lower rule with two cases, and level-fail retry with level 4 only. I want a few more unlocked counts, mission counts and levels covered, so a rule that only works for one value cannot slip through.

The Open helper queues a name with Application.LoadLevel and then makes one Player.Frame. Its own summary says what happens when the name is not registered: the name is only logged and the old scene keeps running. Nothing after the frame looks at Application.loadedLevelName. So a typo in a scene name does not fail where it happens. The test carries on in whatever scene was open before, or in no scene at all. At best it fails later with a confusing message. At worst a later assertion holds by accident.

The fix belongs in Open itself, not in each test. After the frame I assert that loadedLevelName equals the requested name, and I pass the name as the message. This matches how Click already reports a missing object with Assert.True(Scenes.Click(name), name). I am not adding a second helper or a flag, because every current caller expects the scene it names to be loaded. The summary comment needs one more clause so it says the helper now fails in that case.

I have to check that this cannot break an existing call. LoadLevel only queues, and the queued load runs on the following frame. So a page that calls LoadLevel during its own first frame is still the loaded scene when Open returns. Opening GameWin twice in a row gives "GameWin" both times. Open("Loading") and Open("level1") name scenes the tests already reach. Take Open("Store") as an example. Today it returns quietly whatever is loaded. With the check it returns only when loadedLevelName is "Store". A misspelt Open("Stor") would keep the old page today, and with the check it stops at that line with "Stor".

The mission select test checks the levels and locks only with TotalUnlockedMissions at 3. A page that hard-coded three levels, or got an off-by-one at the ends, could still pass it. I add a theory over 1, 6 and 12 unlocked missions that runs the same loop over levels 1 to 12. Level i must be findable exactly when i is within the unlocked count. Lock i's sprite must be enabled exactly when it is beyond it. The theory then clicks the highest unlocked level and expects Loading.levelName to be "level" plus that count, and Status.currentlevel to equal it. With 1, only level1 is active and Lock2 to Lock12 show their sprites. With 12, every level is active and no lock sprite is enabled. Those are the two edges that one value of 3 never touches. I keep the existing fact as it is, including its click on the hidden level's lock.

GameWin is the same kind of gap. The fact shows level 2 becoming 3 and missions rising to 3, and level 3 becoming 4 while missions stay at 9. I add rows of won level, missions before and missions after. For (2, 1, 3) the rule raises missions from 1 to 3. For (4, 1, 5) it raises from 1 to 5. For (5, 6, 6) the new level equals the stored count. For (3, 9, 9) the higher count is kept. Each row also asserts that currentlevel becomes the won level plus one. I set the missions count explicitly and never leave it at zero. Whether the page treats a stored 0 like a missing key is probably not something the tests should lean on.

Level-fail retry is only checked from level 4. A page that always reloaded one fixed level would pass that. A theory over levels 1, 3 and 4 follows the fact's timing: open the fail page, wait 1.5 seconds, click Retrybtn and wait 2.2 seconds. It then expects "level" plus the played level to be loaded. I keep to levels the other tests already load, because an unregistered level name would only be logged and the test would fail for the wrong reason.

None of this loosens a check. Every existing assertion stays. The only behaviour that changes for current tests is that a wrong scene name now fails inside Open, where the cause is. I leave the store and purchase test alone.

@@ -24,12 +24,14 @@
 
     /// <summary>
     /// LoadLevel only queues the name; the frame then clears the old scene, builds the new one and
-    /// runs its first frame. An unregistered name is only logged, and the old scene keeps running.
+    /// runs its first frame. An unregistered name is only logged, and the old scene keeps running,
+    /// so Open fails with the scene name as the message unless that scene is the one loaded.
     /// </summary>
     static void Open(string scene)
     {
         Application.LoadLevel(scene);
         Player.Frame();
+        Assert.True(scene == Application.loadedLevelName, scene);
     }
 
     /// <summary>
@@ -169,6 +171,29 @@
         Assert.Equal("level12", Loading.levelName);
     }
 
+    /// <summary>
+    /// The lowest, a middle and the highest unlocked count: exactly the unlocked levels are active,
+    /// exactly the others show their lock sprite, and the highest unlocked level can be opened.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(12)]
+    public void MissionSelectShowsExactlyTheUnlockedLevels(int unlocked)
+    {
+        PlayerPrefs.SetInt(GameEnums.TotalUnlockedMissions, unlocked);
+        Open("MissionSelectPage");
+        Player.Run(2);
+        for (int i = 1; i <= 12; i++)
+        {
+            Assert.Equal(i <= unlocked, GameObject.Find("level" + i) != null);
+            Assert.Equal(i > unlocked, GameObject.Find("Lock" + i).GetComponent<SpriteRenderer>().enabled);
+        }
+        Click("level" + unlocked, 0.1f);
+        Assert.Equal("level" + unlocked, Loading.levelName);
+        Assert.Equal(unlocked, Status.currentlevel);
+    }
+
     [Fact]
     public void LoadingOpensTheLevelAfterTwoSeconds()
     {
@@ -251,6 +276,24 @@
         Assert.Equal("level4", Application.loadedLevelName);
     }
 
+    /// <summary>
+    /// Each row gives the level won, the missions before and the missions after. Missions are
+    /// raised to the next level when lower and kept when already equal or higher.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1, 3)]
+    [InlineData(4, 1, 5)]
+    [InlineData(5, 6, 6)]
+    [InlineData(3, 9, 9)]
+    public void GameWinRaisesMissionsToTheNextLevelOnly(int won, int missionsBefore, int missionsAfter)
+    {
+        PlayerPrefs.SetInt(GameEnums.TotalUnlockedMissions, missionsBefore);
+        Status.currentlevel = won;
+        Open("GameWin");
+        Assert.Equal(won + 1, Status.currentlevel);
+        Assert.Equal(missionsAfter, Missions);
+    }
+
     [Fact]
     public void LevelFailRetriesTheSameLevelOrGoesHome()
     {
@@ -263,6 +306,19 @@
         Player.Run(1.5f);
         Click("homebtn", 0.1f);
         Assert.Equal("MenuPage", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LevelFailRetryReopensTheLevelJustPlayed(int played)
+    {
+        Status.currentlevel = played;
+        Open("LevelFailPage");
+        Player.Run(1.5f);
+        Click("Retrybtn", 2.2f);
+        Assert.Equal("level" + played, Application.loadedLevelName);
     }
 
     /// <summary>
